A VP8 recording can begin with a delta frame when the first keyframe is refused, for example because its size is still zero. Decoders cannot start from such a file. Recording should begin only with a keyframe that was actually stored; until then, delta frames are refused.

The gate at the top of PerformWrite exists so that the file never starts with a delta frame. It sets KeyFrameWritten as soon as Vp8Padep.IsKeyFrame says yes, but at that point nothing has been written. The frame still has to pass the check on Width, Height and Closing, and then WriteFrame has to succeed. If the keyframe is refused there, the flag claims something that did not happen, and the gate stays open for whatever comes next.

Take a keyframe arriving with width 0 and height 0, followed by a delta frame at 640 by 480. Today the first call sets the flag and then fails the size check, so nothing is stored. The second call skips the gate, passes the size check and becomes the first frame in the file. With the change, the keyframe is still refused, but the flag stays false, so the delta frame is refused too. The next keyframe at 640 by 480 is stored and opens the gate. The render provider passes the frame's own width and height, so a keyframe without a size would probably reach this code as zeros.

I could move the size check above the gate, but a keyframe whose WriteFrame call throws would still be counted. Setting the flag right after WriteFrame and FrameCount++ ties it to the event its name describes. The gate then only has to reject non-keyframes while the flag is false. Setting the flag on every stored frame is harmless, since the first VP8 frame to get that far must be a keyframe.

Callers may notice that delta frames following a refused keyframe now return false, and that recording starts at a later keyframe. A stream whose first keyframe has a valid size behaves as before. A test should pin down the zero-size keyframe, the refused delta frame and the later accepted keyframe, then check that the first stored frame is that keyframe and that subsequent delta frames are accepted.

@@ -241,17 +241,11 @@
 		private bool PerformWrite(byte[] encodedFrame, long presentationTimestamp)
 		{
 			// Frames before the first VP8 keyframe are dropped, because a decoder cannot start
-			// from a delta frame.
-			if (!KeyFrameWritten && _IsVp8)
-			{
-				if (Vp8Padep.IsKeyFrame(encodedFrame))
-				{
-					KeyFrameWritten = true;
-				}
-				else
-				{
-					return false;
-				}
+			// from a delta frame. A keyframe that is itself refused below does not count, so the
+			// wait goes on until one has been stored.
+			if (!KeyFrameWritten && _IsVp8 && !Vp8Padep.IsKeyFrame(encodedFrame))
+			{
+				return false;
 			}
 			// Frames are refused until a nonzero size is known, so the header dimensions are never
 			// left at zero once frames exist.
@@ -264,6 +258,9 @@
 					{
 						WriteFrame(encodedFrame, presentationTimestamp);
 						FrameCount++;
+						// The first frame to get here is always a keyframe, and it is in the file
+						// now, so delta frames can follow.
+						KeyFrameWritten = true;
 						return true;
 					}
 				}
